When the auto-aim snaps, the camera rig jumps to face the chosen node in a single frame. That sudden turn is jarring while the player is dragging to look around. I want an option to turn the rig toward the target at a set rate instead. The instant snap should stay the default.

Today, once the target is inside the window and `snaple` is set, Update calls `otoAim_Obj.transform.LookAt` on the node. It then assigns the rotation of `otoAim_Obj`'s first child straight to `cam.transform.parent.rotation`. The whole correction therefore happens in one frame. Take a target 10 degrees off the view: the rig turns the full 10 degrees at once. Nothing in the class controls how fast the turn happens.

I plan to add a public `snapSpeed` field, in degrees per second. When it is positive, the rig uses `Quaternion.RotateTowards` from its current rotation toward the child's rotation, with a step of `snapSpeed * Time.deltaTime`. With `snapSpeed` at 90 and a 0.02 s frame, the same 10-degree case turns 1.8 degrees per frame. It reaches the target over several frames. When `snapSpeed` is zero or negative, the code assigns the rotation directly, as it does now. I choose a rate cap rather than `Slerp` with a fraction, because a fraction-per-frame lerp depends on frame rate and never quite arrives. `RotateTowards` is predictable and stops exactly on the target. The default stays 0. The component is added in code elsewhere without setting any tuning fields, so existing scenes keep the instant snap.

The child's rotation has to be read after `LookAt` and before the rig rotates. `otoAim_Obj` probably sits under the camera hierarchy, so turning the rig would move it too. I store the target rotation in a local first. A gradual turn also interacts with the existing 1 to 15 degree window. As the rig closes in, the angle drops to 1 or below and snapping stops, which can leave the rig short of the rotation the instant snap assigns. The comment above the condition says the rig copies the child's rotation. I will reword it so it no longer claims that unconditionally.

A test should pin down three cases. With `snapSpeed` 0, the rig matches the child rotation after one Update. With a positive speed, the rotation moves by at most `snapSpeed * Time.deltaTime` degrees per frame. A target outside the window is never turned toward in either mode.

@@ -20,6 +20,11 @@
     public Transform cam;
     public Transform playerr;
     public GameObject otoAim_Obj;
+
+    // Degrees per second the rig turns toward the target while snapping. Zero or less snaps
+    // in a single frame.
+    [Tooltip("Degrees per second the rig turns toward the target. 0 snaps instantly.")]
+    public float snapSpeed = 0f;
 
     public bool snaple;
     public bool snaplendi;
@@ -71,12 +76,17 @@
             Vector3 playerExpectedDir = cam.forward.normalized;
             float nodeDirPlayerDetectedDirDif = Vector3.Angle(playerExpectedDir, NodeDir);
 
-            // Snaps only when the target is between 1 and 15 degrees off the view. The rig copies
-            // the rotation of otoAim_Obj's first child after that object looks at the node.
+            // Snaps only when the target is between 1 and 15 degrees off the view. After
+            // otoAim_Obj looks at the node, the rig takes the rotation of its first child, either
+            // at once or turning at most snapSpeed degrees per second toward it.
             if (nodeDirPlayerDetectedDirDif < 15 && nodeDirPlayerDetectedDirDif > 1 && snaple)
             {
                 otoAim_Obj.transform.LookAt(nodes[targetİndex]);
-                cam.transform.parent.rotation = otoAim_Obj.transform.GetChild(0).rotation;
+                Quaternion targetRotation = otoAim_Obj.transform.GetChild(0).rotation;
+                if (snapSpeed > 0)
+                    cam.transform.parent.rotation = Quaternion.RotateTowards(cam.transform.parent.rotation, targetRotation, snapSpeed * Time.deltaTime);
+                else
+                    cam.transform.parent.rotation = targetRotation;
             }
 
         }
